Zooming the chapter map is clumsy. The zoom button only changes the scale, so the part of the map the user was looking at slides away and they have to scroll back to it. The button also matches scales exactly, so any saved zoom that is not one of its levels jumps straight to the largest level. There is no keyboard zoom either. Every zoom change should keep the point at the centre of the view in place. The button should keep its current cycle and step sensibly from any scale. The plus and minus keys should zoom in and out.

Today ChangeZoom is a chain of exact float comparisons on ImageRectTransform.transform.localScale.x. It gives the cycle 1.25 → 1 → 0.5 → 0.4 → 0.3, and every other value, 0.3 included, lands on 1.25. It only assigns a new localScale. It never touches MapScrollRect, so the ScrollRect's horizontal and vertical normalized positions stay the same while the content changes size under them. A normalized position is a fraction of the scrollable range, not a point on the map. When the scale changes, the scrollable range changes too, and the visible area moves. Zooming in from a position near the top left keeps the top left edge pinned. The centre of attention drifts toward the bottom right, and the user must scroll back to find the chapter they were placing.

The exact comparison is a second weakness. PopulateMapController restores CurrentCampaignChapterScrollZoom from the game states, and SelectChangeView and SelectBackToMainMenu write the x scale back. Normally that value is one of the five levels. But anything else, such as 0.75 or a value carried over from older saved state, falls through to the last branch and becomes 1.25, whether the user wanted to zoom in or out. There is also no way to zoom without reaching for the button.

I want one routine that changes the zoom and keeps the view centred. The button and the keys will both go through it. The levels move into a single ascending array, ZoomLevels, holding 0.3, 0.4, 0.5, 1 and 1.25. Two small lookups return the next level below or above a given scale, and -1 when there is none. They use a small tolerance instead of ==, so a value read back from JSON that is a hair off a level still counts as that level. ChangeZoom keeps its public name and its role as the ZoomButton listener. It steps to the next lower level and wraps to the largest when there is none. ZoomIn and ZoomOut step up or down and stop at the ends, because wrapping from the smallest level to the largest on a key press would be surprising.

I could have kept the if/else chain and appended a recentring step after it. But that leaves the equality problem in place and duplicates the level list if the keys need their own stepping. I also considered snapping the restored zoom to the nearest level during population. That would change what the user sees on entering the scene, and the only real problem is how the next step is chosen, so stepping relative to the current value is enough.

The recentring works one axis at a time. It uses the content's unscaled size from ImageRectTransform.rect, and the viewport's size from MapScrollRect.viewport, falling back to the ScrollRect's own transform when no viewport is assigned. At scale s, the scrollable range is content times s minus viewport. The viewport's leading edge sits at the normalized position times that range. For vertical, normalized 0 is the bottom, so measuring from the bottom keeps the same formula for both axes. The centre point as a fraction of the content is the leading edge plus half the viewport, divided by content times s. After the new scale s′ is applied, the new normalized position is that fraction times content times s′, minus half the viewport, divided by content times s′ minus viewport. The result is clamped to the 0 to 1 range.

An example with a 2048-wide content, a 1000-wide viewport, zoom 1 and a horizontal position of 0. The centre sits at 500 of 2048, a fraction of 0.244140625. Pressing plus goes to 1.25, so the scaled width is 2560. Under the present lines the position stays 0, and the centre of the view jumps to about 0.195 of the map. Under the new lines the position becomes (625 − 500) / 1560, about 0.080, and the same map point stays in the middle. With the position at 0.5 and zoom 1, stepping down to 0.5 gives a scaled width of 1024. The new position is (512 − 500) / 24 = 0.5, so a centred view stays centred.

There are edge cases in that arithmetic. If the new scaled content is no larger than the viewport, the axis cannot scroll and there is nothing to solve, so I return the current position. If the old scaled content fit inside the viewport, the old normalized position says nothing about where the user was looking, so I assume the middle, a fraction of 0.5. If the old scale is zero or below, I return the current position to avoid dividing by zero. Before applying anything I call StopMovement on the ScrollRect, so leftover inertia does not carry the view off right after the recentring. The scale is set before the normalized positions. That is the same order PopulateMapController already uses when it restores the saved view, and the setter recomputes the bounds from the newly scaled content.

The button cycle is unchanged for the five levels. 1.25 goes to 1, then 0.5, 0.4, 0.3, and 0.3 wraps to 1.25. Off-level values change behaviour. 0.75 now steps to 0.5 instead of jumping to 1.25. 2.0 steps to 1.25, and so does anything at or below 0.3, so those two cases look the same as before. All scales stay uniform across the three axes. The comment in SelectChangeView about storing only the x scale therefore stays true, and the saved zoom format does not change.

The keys are handled in Update, after the existing Escape branches in the same if/else chain, so an Escape press never zooms. Plus is accepted as KeyCode.Equals, KeyCode.Plus and KeyCode.KeypadPlus, because on most layouts the unshifted key reports Equals. Minus is accepted as KeyCode.Minus and KeyCode.KeypadMinus. Zooming is skipped while the help screen is open, to match the Escape handling.

Zooming is also skipped while a text field has focus. Otherwise a hyphen typed into the new chapter name dialog would zoom the map behind it. For that check I read EventSystem.current.currentSelectedGameObject and look for a TMP_InputField or an InputField on it. This needs using directives for UnityEngine.EventSystems and TMPro. The legend already relies on TextMeshPro rich text, so the package is probably present.

One more guard comes from the existing design. Start deliberately attaches the button listeners only after the first population, so nothing reacts while the map is being built. Keys in Update would bypass that. PopulateMapController hides ImageRectTransform at its start and shows it again at the end, so I only accept zoom keys while that object is active in the hierarchy. The same check covers the rebuild after adding a chapter, which would otherwise overwrite a key zoom with the stored zoom anyway. The population hides the map before its first yield, and Start runs before the first Update, so the first frame is covered too.

Nothing else in the class needs to change. The leaving paths still read localScale.x and the scroll positions directly, and they now simply see the recentred values. PopulateMapController still restores the stored zoom and scroll exactly as before. The creator panel only touches MapCoordinates, PopulateMapController and the marker positions, none of which this work alters. The header comment gains a sentence about the keyboard zoom and centred zooming, and the ChangeZoom summary is rewritten to describe the stepping rules.

A test should pin down the button cycle over all five levels and the wrap from 0.3. It should check that 0.75 steps down to 0.5, and that ZoomIn at 1.25 and ZoomOut at 0.3 leave the scale alone. It should check the recentring numbers above for the 2048 and 1000 case. Finally, it should confirm that the plus and minus keys do nothing while an input field is selected or while the map is hidden during a rebuild.

@@ -5,13 +5,17 @@
  * coroutine and wires the buttons only after that build. Adding a chapter reruns the same
  * coroutine. Scroll position and zoom live in the shared GameStatesJSON: they are written there
  * before a rebuild or when leaving, and read back at the end of every rebuild. The creator panel's
- * Dirty flag makes the user confirm or save before leaving.
+ * Dirty flag makes the user confirm or save before leaving. The zoom button steps down through a
+ * fixed set of zoom levels and the plus and minus keys step in and out; every zoom change keeps
+ * the map point at the centre of the view in place.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using TMPro;
 using System.Collections.Generic;
 using SellaTro.Data;
 using SellaTro.Utilities.FilePickingUtils;
@@ -58,6 +62,17 @@
         /// </summary>
         internal Dictionary<uint, CS_MapCoordinate> MapCoordinates = null;
 
+        /// <summary>
+        /// Supported zoom levels in ascending order. The zoom button steps down through them and
+        /// wraps from the smallest to the largest; the plus and minus keys step without wrapping.
+        /// </summary>
+        private static readonly float[] ZoomLevels = new float[] { 0.3f, 0.4f, 0.5f, 1f, 1.25f };
+        /// <summary>
+        /// Scales closer than this to a level count as that level, so values read back from the
+        /// game states still match.
+        /// </summary>
+        private const float ZoomTolerance = 0.001f;
+
         #region Initialize
 
         private void Awake()
@@ -109,6 +124,28 @@
                 SelectBackToMainMenu();
             else if (Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen)
                 CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+            // Zoom Keys
+            // Ignored while the help screen is open, while a text field has focus so typing a
+            // hyphen does not zoom, and while a population has the map hidden.
+            else if (!CS_HelpScreen.HelpScreenInstance.IsHelpOpen && !_IsTextInputFocused() && ImageRectTransform.gameObject.activeInHierarchy)
+            {
+                if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+                    ZoomIn();
+                else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+                    ZoomOut();
+            }
+        }
+
+        /// <summary>
+        /// True when the currently selected UI object is a text input field.
+        /// </summary>
+        private bool _IsTextInputFocused()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+                return false;
+
+            GameObject _Selected = EventSystem.current.currentSelectedGameObject;
+            return _Selected.GetComponent<TMP_InputField>() != null || _Selected.GetComponent<InputField>() != null;
         }
 
         /// <summary>
@@ -347,21 +384,102 @@
         }
 
         /// <summary>
-        /// Cycles the zoom 1.25 → 1 → 0.5 → 0.4 → 0.3 → 1.25 using exact float comparison. Any
-        /// other scale, such as a restored 0.75, falls to the last branch and becomes 1.25.
+        /// Steps the zoom down one level, 1.25 → 1 → 0.5 → 0.4 → 0.3, and from 0.3 back to 1.25.
+        /// A scale between levels, such as a restored 0.75, steps to the next lower level, 0.5. A
+        /// scale at or below the smallest level wraps to the largest.
         /// </summary>
         public void ChangeZoom()
         {
-            if (ImageRectTransform.transform.localScale.x == 1.25f)
-                ImageRectTransform.transform.localScale = new Vector3(1f, 1f, 1f);
-            else if (ImageRectTransform.transform.localScale.x == 1f)
-                ImageRectTransform.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            else if (ImageRectTransform.transform.localScale.x == 0.5f)
-                ImageRectTransform.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            else if (ImageRectTransform.transform.localScale.x == 0.4f)
-                ImageRectTransform.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            else
-                ImageRectTransform.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+            int _LowerIndex = _GetLowerZoomIndex(ImageRectTransform.transform.localScale.x);
+            _SetZoom(_LowerIndex >= 0 ? ZoomLevels[_LowerIndex] : ZoomLevels[ZoomLevels.Length - 1]);
+        }
+
+        /// <summary>
+        /// Steps the zoom up one level and stays put at the largest level.
+        /// </summary>
+        public void ZoomIn()
+        {
+            int _HigherIndex = _GetHigherZoomIndex(ImageRectTransform.transform.localScale.x);
+
+            if (_HigherIndex >= 0)
+                _SetZoom(ZoomLevels[_HigherIndex]);
+        }
+
+        /// <summary>
+        /// Steps the zoom down one level and stays put at the smallest level.
+        /// </summary>
+        public void ZoomOut()
+        {
+            int _LowerIndex = _GetLowerZoomIndex(ImageRectTransform.transform.localScale.x);
+
+            if (_LowerIndex >= 0)
+                _SetZoom(ZoomLevels[_LowerIndex]);
+        }
+
+        /// <summary>
+        /// Index of the largest level below the given scale, or -1 if there is none.
+        /// </summary>
+        private int _GetLowerZoomIndex(float _CurrentZoom)
+        {
+            for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+                if (ZoomLevels[i] < _CurrentZoom - ZoomTolerance)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the smallest level above the given scale, or -1 if there is none.
+        /// </summary>
+        private int _GetHigherZoomIndex(float _CurrentZoom)
+        {
+            for (int i = 0; i < ZoomLevels.Length; i++)
+                if (ZoomLevels[i] > _CurrentZoom + ZoomTolerance)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies a uniform zoom and moves the scroll position so the map point at the centre of
+        /// the viewport stays at the centre.
+        /// </summary>
+        private void _SetZoom(float _NewZoom)
+        {
+            float _OldZoom = ImageRectTransform.transform.localScale.x;
+            Vector2 _ContentSize = ImageRectTransform.rect.size;
+            RectTransform _Viewport = MapScrollRect.viewport != null ? MapScrollRect.viewport : (RectTransform)MapScrollRect.transform;
+            Vector2 _ViewportSize = _Viewport.rect.size;
+
+            float _NewHorizontal = _KeepCentre(MapScrollRect.horizontalNormalizedPosition, _ContentSize.x, _ViewportSize.x, _OldZoom, _NewZoom);
+            float _NewVertical = _KeepCentre(MapScrollRect.verticalNormalizedPosition, _ContentSize.y, _ViewportSize.y, _OldZoom, _NewZoom);
+
+            // Leftover inertia would otherwise carry the view away from the recentred position.
+            MapScrollRect.StopMovement();
+            // The scale is applied before the positions, because normalized positions depend on
+            // the scaled content size.
+            ImageRectTransform.transform.localScale = new Vector3(_NewZoom, _NewZoom, _NewZoom);
+            MapScrollRect.horizontalNormalizedPosition = _NewHorizontal;
+            MapScrollRect.verticalNormalizedPosition = _NewVertical;
+        }
+
+        /// <summary>
+        /// Works out, for one axis, the normalized position that keeps the same content point at
+        /// the centre of the viewport after the zoom changes from _OldZoom to _NewZoom.
+        /// </summary>
+        private float _KeepCentre(float _NormalizedPos, float _ContentSize, float _ViewportSize, float _OldZoom, float _NewZoom)
+        {
+            float _OldScaled = _ContentSize * _OldZoom;
+            float _NewScaled = _ContentSize * _NewZoom;
+
+            // Content that fits inside the viewport cannot scroll on this axis.
+            if (_OldScaled <= 0f || _NewScaled <= _ViewportSize)
+                return _NormalizedPos;
+
+            // When the old content fitted, the old position says nothing, so the middle is kept.
+            float _CentreFraction = (_OldScaled <= _ViewportSize) ? 0.5f : (_NormalizedPos * (_OldScaled - _ViewportSize) + _ViewportSize * 0.5f) / _OldScaled;
+
+            return Mathf.Clamp01((_CentreFraction * _NewScaled - _ViewportSize * 0.5f) / (_NewScaled - _ViewportSize));
         }
 
         /// <summary>
